The row search box only remembers the single last query. As soon as someone searches for something else, the earlier query is gone and has to be typed again. Clearing the box shows nothing but a key hint. That makes switching back and forth between a few recurring searches tedious.

When the box is empty, it should offer a short list of recent searches, newest first. Choosing one with Enter or a tap should bring its results back. Delete should drop an unwanted entry. Only searches that actually led to a row should be kept, and row-number jumps should not clutter the list.

Today the only memory the search popup has is `State.Query`, a single string. The local `jump` function overwrites it with the box text before calling `jumpTo`. The F3 case overwrites it with whatever is in the box. The header comment says so plainly: the remembered query is the only thing that survives between openings. Every new search therefore destroys the previous one. A user alternating between, say, "invoice" and "total" has to retype one of them each time. The empty box is also wasted space. When the text is blank, `populate` adds no row-number entry, because the pattern needs digits. It then asks `excel.Search` with an empty query, which probably yields nothing, and the status line falls back to the plain key hint.

The natural home for a history is `State`. It is already the object that is shared across openings and handed to `Show` by the caller. I am adding a `History` list, newest first and capped at ten entries, with a `Remember` method that sets `Query` and moves the trimmed query to the front. Keeping `Query` as a public field with the same meaning means `JumpRelative` and any caller that reads or writes it keep working unchanged. The new members only add to the class. Putting the dedup and cap logic in one method avoids repeating it at the two places that record a query. It also gives a test something small to pin down.

What goes into the history matters. Blank queries are ignored. Queries that start with "#" are also ignored: `populate` already treats a leading "#" as row-number-only and skips the text search, so such entries would only be throwaway jumps. Bare digits like "12" still run the text search, so they are kept like any other text. Duplicates are removed with an ordinal comparison before inserting. "Invoice" and "invoice" therefore stay as separate entries. I do not know whether `excel.Search` ignores case, so I do not want to merge queries that might give different hits. `Query` itself keeps the untrimmed text exactly as before, so a stored whitespace query still makes `JumpRelative` return false.

Recording happens where a search has proven useful. In `jump` the assignment becomes `state.Remember(box.Text ?? "")`, so both Enter and a tap on a result record the query. In the F3 case I keep the plain assignment to `state.Query` first. That behaviour is unchanged: F3 adopts the box text even when nothing moves. I call `Remember` only when `JumpRelative` returns true. A query with no hits, or one whose only hit is the current row, therefore does not enter the history. The two statements in that branch now need braces.

The display side lives in `populate`. Right after reading `q` and `cur`, if `q` is blank and the history is not empty, the list is filled with past-query entries. The status reads "Recent searches · Enter: use · Delete: forget · Esc: close". The first entry is selected and the function returns early. When the history is empty, the branch is skipped and the old path runs exactly as before, hint text included. An early return is cleaner than threading a flag through the row-number and search sections, neither of which has anything to contribute for a blank query.

A past-query entry needs its own builder. `Item` hard-wires its `Tapped` handler to `jump(row)` and takes an int row. Overloading it would mean a `Tag` that is sometimes a row and sometimes a string, with the tap behaviour branching inside. A separate `HistoryItem` keeps the same two-column grid and padding so the list looks consistent. It puts a "↺" marker in the narrow column and the query in the wide one, and stores the query string as its `Tag`. Its tap calls a small `useQuery` helper. That helper writes the text into the box, puts the caret at the end and refocuses the box, since tapping a list item can take focus away.

Using a string `Tag` fits the existing lookups without touching them. The initial selection in `populate`, `selectCurrentItem` and the Enter case all test `Tag is int row`, so history entries simply never match there. The comment on `Item` currently says its Tag is what Enter, F3 reselection and the initial selection read back. I am extending it to mention that past-query entries carry a string Tag instead, so the distinction is written down where the Tag is first set.

`useQuery` does not compute results itself. Assigning `box.Text` raises `TextChanged`, which already calls `populate(false)`. That replaces the history entries with the fresh matches for the restored query and selects the first one. A second Enter then jumps, just as if the user had typed the text.

Keyboard handling grows in two places, both in the tunnel handler on the box. Enter keeps its first branch for `Tag: int row`. An `else if` for `Tag: string past` calls `useQuery`. I am also adding a `Key.Delete` case guarded by the box being blank and a string-tagged entry being selected. It removes that query from `state.History`, refills the list and reselects at the same index, clamped to the new length. It only fires when the box is blank, so ordinary Delete editing inside a non-empty TextBox is untouched. In an empty box, Delete had nothing to do anyway. Removing the last entry makes the next `populate` fall through to the normal path, so the list empties and the plain hint returns. The index check after repopulating covers that.

Up and Down need no change. Their case clamps `SelectedIndex` over `list.Items.Count` regardless of what the items are, so they move through history entries just as they move through results. The `flyout.Opened` handler also stays as it is. The box still opens prefilled with `state.Query` and fully selected, so a single Backspace reveals the recent searches.

Two examples. Suppose the user jumps via "invoice", then via "total", then clears the box. Under the present lines `State.Query` is "total", "invoice" is lost, and the empty box shows only "Enter: jump · F3 / Shift+F3: next / previous match · Esc: close". Under the new lines `History` is ["total", "invoice"]. The list shows both with "total" selected, and Down then Enter restores "invoice" and its matches. In the second example the user types "#40" and presses Enter. `Query` becomes "#40" exactly as before, but `History` is unchanged, because the trimmed query starts with "#".

The file's header comment also needs correcting. Its claim that only the remembered query survives between openings becomes false, so it now names both the query and the short recent-query list. The comment above the `status` TextBlock mentions the recent-searches hint, since that line now shows three kinds of text. `Remember` uses `List<string>`, so `System.Collections.Generic` joins the usings.

A test should pin down `Remember` on its own. A repeated query moves to the front instead of duplicating. The eleventh distinct query pushes the oldest one out. Blank and "#"-prefixed queries set `Query` but leave `History` alone. Leading and trailing spaces are stripped in the history but kept in `Query`. For F3, a query that has no hits, or whose only hit is the current row, must leave the history untouched, while a successful step must record it.

@@ -4,9 +4,11 @@
  * result list from excel.Search, or with a "#n" go-to entry, every time the text changes. Its
  * local jump function saves the query into the shared State, calls jumpTo and closes the flyout.
  * JumpRelative reads only State.Query and excel.CurrentRow, so it works with the box open or
- * closed. The remembered query is the only thing that survives between openings.
+ * closed. The remembered query and a short list of recent queries, which the list offers while
+ * the box is empty, are the only things that survive between openings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Avalonia;
@@ -60,13 +62,33 @@
         return button;
     }
 
-    /// <summary>Shared searchbox state: the last query, remembered across openings of the box.</summary>
+    /// <summary>Shared searchbox state: the last query and the recent queries, remembered across openings of the box.</summary>
     public sealed class State
     {
+        /// <summary>How many past queries <see cref="History"/> keeps.</summary>
+        public const int MaxHistory = 10;
+
         /// <summary>
         /// An empty or whitespace query makes JumpRelative return false without jumping.
         /// </summary>
         public string Query = "";
+
+        /// <summary>Recent distinct queries, newest first, at most <see cref="MaxHistory"/> entries.
+        /// The list shows them while the box is empty.</summary>
+        public readonly List<string> History = new();
+
+        /// <summary>Makes <paramref name="query"/> the remembered query and moves its trimmed text to the
+        /// front of <see cref="History"/>. Blank queries and row-number queries starting with "#" only set
+        /// <see cref="Query"/>.</summary>
+        public void Remember(string query)
+        {
+            Query = query;
+            var trimmed = query.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith('#')) return;
+            History.RemoveAll(h => string.Equals(h, trimmed, StringComparison.Ordinal));
+            History.Insert(0, trimmed);
+            if (History.Count > MaxHistory) History.RemoveRange(MaxHistory, History.Count - MaxHistory);
+        }
     }
 
     /// <summary>Moves to the next (or, with <paramref name="backwards"/>, previous) row matching the remembered query,
@@ -102,7 +124,7 @@
 
         var box = new TextBox { PlaceholderText = "Search text, or #row number", Text = state.Query, FontSize = 13 };
         var list = new ListBox { MaxHeight = 320, Margin = new Thickness(0, 6, 0, 0), Background = Brushes.Transparent };
-        // Key hint / "No match." line below the result list.
+        // Key hint / "No match." / recent-searches line below the result list.
         var status = new TextBlock { Foreground = new SolidColorBrush(Color.Parse("#FF6C7086")), FontSize = 11, Margin = new Thickness(2, 6, 0, 0), TextWrapping = TextWrapping.Wrap };
         var stack = new StackPanel { Width = 380, Children = { box, list, status } };
         var flyout = new Flyout { Content = stack, Placement = PlacementMode.BottomEdgeAlignedLeft };
@@ -114,6 +136,17 @@
             list.Items.Clear();
             var q = box.Text ?? "";
             int cur = excel.CurrentRow;
+
+            // With an empty box, offer the recent queries instead of results.
+            if (string.IsNullOrWhiteSpace(q) && state.History.Count > 0)
+            {
+                foreach (var past in state.History)
+                    list.Items.Add(HistoryItem(past));
+                status.Text = "Recent searches · Enter: use · Delete: forget · Esc: close";
+                list.SelectedIndex = 0;
+                list.ScrollIntoView(0);
+                return;
+            }
 
             // "#123" jump-to-row entry at the top.
             var rowNumberMatch = RowNumberPattern.Match(q.Trim());
@@ -151,8 +184,8 @@
             }
         }
 
-        // The bold weight marks the entry for the current row. The Tag is what Enter, F3
-        // reselection and the initial selection read back.
+        // The bold weight marks the entry for the current row. The int Tag is what Enter, F3
+        // reselection and the initial selection read back; past-query entries carry a string Tag instead.
         ListBoxItem Item(string left, string text, int row, bool current)
         {
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("44,*") };
@@ -183,10 +216,43 @@
         void jump(int row)
         {
             // The query is saved before jumping, so a later F3 repeats this search even after the
-            // flyout closes.
-            state.Query = box.Text ?? "";
+            // flyout closes. It also goes into the recent-query history.
+            state.Remember(box.Text ?? "");
             jumpTo(row);
             flyout.Hide();
+        }
+
+        // A past query. Choosing it puts the text back into the box, which refills the list with its results.
+        ListBoxItem HistoryItem(string query)
+        {
+            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("44,*") };
+            var marker = new TextBlock
+            {
+                Text = "↺",
+                Foreground = new SolidColorBrush(Color.Parse("#FF6C7086")),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var txt = new TextBlock
+            {
+                Text = query,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(txt, 1);
+            grid.Children.Add(marker);
+            grid.Children.Add(txt);
+            var item = new ListBoxItem { Content = grid, Tag = query, Padding = new Thickness(6, 3) };
+            ToolTip.SetTip(item, query);
+            item.Tapped += (_, _) => useQuery(query);
+            return item;
+        }
+
+        // Setting the text raises TextChanged, so populate replaces the history with the query's matches.
+        void useQuery(string query)
+        {
+            box.Text = query;
+            box.CaretIndex = query.Length;
+            box.Focus();
         }
 
         box.TextChanged += (_, _) => populate(false);
@@ -203,8 +269,21 @@
                     e.Handled = true;
                     break;
                 case Key.Enter:
-                    // jump to the selected entry's row
+                    // jump to the selected entry's row, or put a selected past query back into the box
                     if (list.SelectedItem is ListBoxItem { Tag: int row }) jump(row);
+                    else if (list.SelectedItem is ListBoxItem { Tag: string past }) useQuery(past);
+                    e.Handled = true;
+                    break;
+                case Key.Delete when string.IsNullOrWhiteSpace(box.Text) && list.SelectedItem is ListBoxItem { Tag: string forget }:
+                    // With the box empty, Delete drops the selected past query from the history.
+                    int keep = list.SelectedIndex;
+                    state.History.Remove(forget);
+                    populate(false);
+                    if (list.Items.Count > 0)
+                    {
+                        list.SelectedIndex = Math.Min(keep, list.Items.Count - 1);
+                        list.ScrollIntoView(list.SelectedIndex);
+                    }
                     e.Handled = true;
                     break;
                 case Key.Escape:
@@ -216,7 +295,10 @@
                     // makes it the remembered query.
                     state.Query = box.Text ?? "";
                     if (JumpRelative(excel, state, e.KeyModifiers.HasFlag(KeyModifiers.Shift), jumpTo))
+                    {
+                        state.Remember(state.Query); // only a query that moved somewhere goes into the history
                         populate(false); // re-mark the current row in the list
+                    }
                     selectCurrentItem(); // Down/Up move from the new current row, not from a stale selection
                     e.Handled = true;
                     break;
